BoxAwardView repeats several small routines. Each copy can drift from the others without anyone noticing.

- GetDesign and GetSkin each have their own copy of the gold roll and money broadcast.
- They also each have their own copy of the check that removes a leftover model under the prop icon.
- The unlock-time label is formatted in two places.
- OnEnable switches the same three effect children that the view's rotate routine already handles.
- The two close buttons wrap CloseView in identical lambdas.

I'd like each of these behaviours written once, so that a tweak to the gold reward or the label format is made in one place. What players see must not change: the same texts, the same gold ranges, the same events.

The view does one job: it shows a box, counts it down, then hands out a design or a skin plus gold. Several small steps of that job are written out more than once. None of the copies differs from the others today. The risk is that the next change to one copy misses its twin.

The clearest case is the gold reward. GetDesign and GetSkin both end with the same four lines:
- roll with UnityEngine.Random.Range(currentBoxInfo.Golds[0], currentBoxInfo.Golds[1]),
- put the result in goldCount,
- add it to userInfo.Gold,
- broadcast UPDATE_USER_MONEY.

Only the GetDesign copy carries the comment that explains it. I'll move these lines into one private method that both branches call. The explaining comment goes on that method. The call stays at the very end of each branch, so the order is unchanged: the prop is added and shown first, then gold.

The second pair is the cleanup under propIcon. Both GetDesign and GetSkin check whether propIcon has exactly one child and destroy it if so. That child is the grade model a previous skin award parented there. One helper with the childCount==1 test carries the explanation now only in the GetDesign comment. GetSkin keeps `propIcon.enabled = false` right before the call, and GetDesign keeps `propIcon.enabled = true`. The existing GetSkin comment, "the old child removed", stays true.

The third duplication is the unlock label. The CountDown loop writes `"解锁时间: " + TimeSpan.FromSeconds(boxInfo.LockTime).ToString()`. UnLockTreasureBox writes the same expression with 0. I'll give the label one method that takes the seconds as a double. LockTime is used with Mathf.Clamp, so it is probably an int or a float. Either converts implicitly to double, which is also what TimeSpan.FromSeconds takes today, so the text is the same:
- A box with LockTime 2600 shows "解锁时间: 00:43:20" on that tick, before and after.
- The final unlock still shows "解锁时间: 00:00:00".

I'm keeping the literal label and the TimeSpan formatting exactly as they are. That text is what players read. No custom format string belongs in a refactor.

OnEnable resets every copy in boxPrefabs. Inside that loop it finds RotateEffect, BoomEffect and TextMesh and sets them to on, off and off. PlayBoxRotate does exactly those three calls with the same values, so the loop can call it after `SetActive(false)`. The order within the loop stays: position, scale, rotation, hide, then the effect states. PlayBoxRotate will now serve two callers, so it gets a short summary saying what pose it leaves the box in and who uses it. That keeps anyone from later adding play-only behaviour to it without noticing OnEnable relies on it. The OnEnable comment still reads correctly.

In Awake, closeBtn and closeAwardBtn each register a lambda whose only statement is CloseView(). CloseView is public, returns void and takes no arguments, so it fits UnityAction and can be passed as a method group. The buttons will invoke the same method as before.

An alternative I considered is folding the gold roll into a single spot in OpenTreasureBox after GetDesign or GetSkin returns. That gives the same result for a normal open. The catch is the case where GetDesign gets null and falls through to GetSkin. Today exactly one of the two methods rolls gold, because GetDesign returns before its own roll. Moving the roll out would need care around that early return, and it would also reorder things relative to the REMOVE_TREASURE_BOX broadcast. Calling one shared method from the same two places keeps the control flow identical. In the fallback, gold is still granted once, by GetSkin.

I'm also leaving a few things alone:
- The two `GetLeadTimeSpan` calls in CountDown.
- The `boxInfo.UnLock = true` that precedes UnLockTreasureBox.

Collapsing those would shift timing or the object being written, and that is not duplication in the sense this cleanup is about.

Edge cases. ClearPropIconModel keeps the `childCount==1` condition exactly, not `>0`. With two children nothing was destroyed before, and nothing is destroyed now. The gold helper reads currentBoxInfo just as the inline code did. OpenTreasureBox sets currentBoxInfo before either branch runs, so it is assigned the same way as before.

A test should pin down three things:
- Opening a box raises the user's gold by exactly the rolled amount once per open, including the design-null fallback.
- The skin path leaves exactly one grade model under propIcon after two skin awards in a row.
- A design award after a skin award leaves no child and re-enables the RawImage.

A label check that feeds 2600 and 0 seconds through the countdown path would catch any accidental format change.

@@ -61,14 +61,9 @@
         EventCenter.AddListener<UserTreasureBoxInfo>(EventCode.OPEN_TREASUREBOX_UI, OpenTreasureBox);
         EventCenter.AddListener<UserTreasureBoxInfo>(EventCode.SHOW_TREASUREBOX_UI,ShowTreasureBoxPanel);
         EventCenter.AddListener(EventCode.REWARDAD_OPENBOX, AsynLookAdOpenTreasureBox);
-        closeBtn.onClick.AddListener(()=>
-        {
-            CloseView();
-        });
-        closeAwardBtn.onClick.AddListener(()=>
-        {
-            CloseView();
-        });
+        // Both close buttons end the same way, so each calls CloseView directly.
+        closeBtn.onClick.AddListener(CloseView);
+        closeAwardBtn.onClick.AddListener(CloseView);
 
         lookAdButton.onClick.AddListener(LookAdOpenTreasureBox);
             userInfo = Singleton<UserDataRoot>.
@@ -109,9 +104,7 @@
                 boxPrefabs[i].transform.localScale = new Vector3(120, 120, 120);
                 boxPrefabs[i].transform.eulerAngles =  new Vector3(0, 0, 0);
                 boxPrefabs[i].SetActive(false);
-                boxPrefabs[i].transform.Find("RotateEffect").gameObject.SetActive(true);
-                boxPrefabs[i].transform.Find("BoomEffect").gameObject.SetActive(false);
-                boxPrefabs[i].transform.Find("TextMesh").gameObject.SetActive(false);
+                PlayBoxRotate(boxPrefabs[i]);
             }
     }
     // Update is called once per frame
@@ -175,7 +168,7 @@
         // time is kept on the box object itself.
         while (boxInfo.LockTime>0)
         {
-            boxUnLockTime.text = "解锁时间: " + TimeSpan.FromSeconds(boxInfo.LockTime).ToString();
+            ShowUnLockTime(boxInfo.LockTime);
             yield return new WaitForSeconds(1);
             boxInfo.LockTime -= 1;
         }
@@ -191,8 +184,41 @@
         lookAdButton.interactable = false;
         currentBoxInfo.UnLock = true;
         currentBoxInfo.LockTime = 0;
-        boxUnLockTime.text = "解锁时间: " + TimeSpan.FromSeconds(0).ToString();
+        ShowUnLockTime(0);
         CloseView();
+    }
+
+    /// <summary>
+    /// Writes the remaining unlock time in seconds into boxUnLockTime after the unlock label, so
+    /// the countdown and the final unlock show the same text format.
+    /// </summary>
+    private void ShowUnLockTime(double seconds)
+    {
+        boxUnLockTime.text = "解锁时间: " + TimeSpan.FromSeconds(seconds).ToString();
+    }
+
+    /// <summary>
+    /// A single child under propIcon would be a model parented there by GetSkin; it is removed so
+    /// the next award starts from an empty icon.
+    /// </summary>
+    private void ClearPropIconModel()
+    {
+        if (propIcon.transform.childCount==1)
+        {
+            Destroy(propIcon.transform.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gold is rolled between Golds[0] and Golds[1] of currentBoxInfo, shown and added to the user
+    /// at once; UPDATE_USER_MONEY lets other views refresh the total.
+    /// </summary>
+    private void AwardBoxGold()
+    {
+        var gold = UnityEngine.Random.Range(currentBoxInfo.Golds[0], currentBoxInfo.Golds[1]);
+        goldCount.text = gold.ToString();
+        userInfo.Gold += gold;
+        EventCenter.Broadcast(EventCode.UPDATE_USER_MONEY);
     }
     
     public void ShowTreasureBoxPanel(UserTreasureBoxInfo boxInfo)
@@ -241,6 +267,10 @@
         PlayBoxRotate(boxPrefabs[boxIndex]);
         currentBoxGo = boxPrefabs[boxIndex];
     }
+    /// <summary>
+    /// Leaves the box in its waiting pose: rotate effect on, boom effect and text off. OnEnable
+    /// uses it to reset every copy and ShowBoxModel to show the current one.
+    /// </summary>
     private void PlayBoxRotate(GameObject boxGo)
     {
         boxGo.transform.Find("RotateEffect").gameObject.SetActive(true);
@@ -320,20 +350,11 @@
         propName.text = design.Name;
         propName.color = CommonTool.GetColorByRarity(design.RarityType);
         propIcon.enabled = true;
-        // A single child under propIcon would be a model parented there by GetSkin; it is removed
-        // so only the texture icon shows.
-        if (propIcon.transform.childCount==1)
-        {
-            Destroy(propIcon.transform.GetChild(0).gameObject);
-        }
+        // Removes a model left by GetSkin so only the texture icon shows.
+        ClearPropIconModel();
         propIcon.texture=CommonTool.GetDesginIcon(design.ID);
-       
-        // Gold is rolled between Golds[0] and Golds[1] of the box and added to the user at once;
-        // UPDATE_USER_MONEY lets other views refresh the total.
-        var gold = UnityEngine.Random.Range(currentBoxInfo.Golds[0], currentBoxInfo.Golds[1]);
-        goldCount.text = gold.ToString();
-        userInfo.Gold += gold;
-        EventCenter.Broadcast(EventCode.UPDATE_USER_MONEY);
+
+        AwardBoxGold();
 
     }
     /// <summary>
@@ -350,10 +371,7 @@
         // the old child removed; the new model goes to layer 5, sits in front at z -10, is scaled
         // by 4 and gets the skin material.
         propIcon.enabled = false;
-        if (propIcon.transform.childCount==1)
-        {
-            Destroy(propIcon.transform.GetChild(0).gameObject);
-        }
+        ClearPropIconModel();
         GameObject gradeGo = CommonTool.GetSkinGradeModel(skin.RarityType);
         KUnityTools.ChangeGameObjectLayer(gradeGo, 5);
         gradeGo.transform.SetParent(propIcon.transform);
@@ -361,12 +379,8 @@
         gradeGo.transform.localScale = gradeGo.transform.localScale* 4;
         Material skinMat= CommonTool.GetSkinMat(skin.ResName);
         gradeGo.GetComponent<Renderer>().material = skinMat;
-      
-        
-        var gold = UnityEngine.Random.Range(currentBoxInfo.Golds[0], currentBoxInfo.Golds[1]);
-        goldCount.text = gold.ToString();
-        userInfo.Gold += gold;
-        EventCenter.Broadcast(EventCode.UPDATE_USER_MONEY);
+
+        AwardBoxGold();
        
        
     }
